A shell command remembers the text and tooltip it was created with, but not its image id. Once a caller has assigned another image, the command cannot say which one it started with. Going back to a command that had no image does not work properly either, because the replacement picture stays cached. Let callers read the original image id, and restore text, tooltip and image together in one step that also reports whether anything changed. Values that the behaviour does not allow to change must stay fixed, and enabled, checked and visible state must not be touched.

The constructor stores `text` and `toolTip` in `_DefaultText` and `_DefaultToolTip`, and its comment says these survive later changes to `Text` or `ToolTip`. Nothing equivalent exists for `imageId`, although `ImageId` has a setter as well. A caller that wants to undo a customisation can therefore assign `DefaultText` and `DefaultToolTip` back, but it has to remember the image id itself. The first need is simply a third default, recorded in the same place and exposed in the same way.

The second need is less obvious and comes from the `ImageId` setter. After storing the new id, it clears `_Image` only when `_ImageId >= 0`. A negative id leaves the previously loaded picture in `_Image`. So even a caller that remembers the original id of -1 and assigns it again ends up with an id that says "no image" beside a cached picture from the replacement id. A reset that only assigns three properties would inherit this problem.

I could change the setter so that every new id clears the cache. That would be shorter, but it would also change what existing callers get when they assign a negative id, and the explicit comparison suggests that keeping the picture there is deliberate. I prefer to leave the setter's behaviour alone and have the reset drop the cached picture itself when the restored id is negative. I do extend the setter's comment, so that the next reader understands why the two places differ.

The reset goes through `Text`, `ToolTip` and `ImageId` and does not write the fields directly. Those setters are where the behaviour's permissions are applied, so a command whose text is fixed keeps it fixed, and the masks are not repeated in a second place. The reset cannot end with a negative id that differs from the default: either the setter has just restored the default, or the id was never allowed to move away from it. Clearing the cache for a negative id is therefore safe in both cases. I only drop the reference and do not dispose the picture, because it belongs to the image service.

The method returns whether anything changed, so that a caller can decide whether the bar controls need refreshing. Comparing the three values before and after is nearly enough, but one case slips through. Suppose the default id is -1, a caller assigns 5, the picture is loaded, and the caller then assigns -1. The id already equals the default, yet `_Image` still holds the picture for 5. The reset has to clear it and return true, so dropping a cached picture counts as a change in its own right.

Two examples show the difference. For a command created with id 12 and later given id 40, nothing in the command recalls 12 today. With the change, `DefaultImageId` is 12 and the reset assigns 12, which also clears the cache because 12 is not negative. For a command created with -1, given id 5 and read once, assigning -1 today leaves the picture for 5 in `_Image`. The reset leaves an id of -1 and a null `_Image`, and it returns true.

I keep enabled, checked and visible out of the reset. They describe the command's current state in the running shell, not how someone has customised its look, and restoring them could re-enable a command at the wrong moment. The summary on the method says so, since the name alone could suggest otherwise. The new members live on `ShellCommand` only, so code that holds a command through an interface probably needs a cast to reach them.

Tests should pin down both image examples, including the case where the id is already back at -1 before the reset. They should also check that changed text and tooltip return to their constructor values, that a second reset returns false, and that a command whose behaviour permits no changes keeps everything and returns false. A last check should set `Enabled`, `Checked` and `Visible` to values that differ from the initial ones and confirm that the reset leaves them as they are.

@@ -43,6 +43,7 @@
 
     string _DefaultText;
     string _DefaultToolTip;
+    int _DefaultImageId;
 
     readonly List<ICommandBarControl> _Controls = new List<ICommandBarControl>();
 
@@ -59,9 +60,11 @@
       _Visible = (behaviour & CommandBehaviour.Invisible) == 0;
       _Enabled = (behaviour & CommandBehaviour.Disabled) == 0;
       _Behaviour = behaviour;
-      // The defaults keep the constructor values even after Text or ToolTip are later changed.
+      // The defaults keep the constructor values even after Text, ToolTip or ImageId are later
+      // changed.
       _DefaultText = text;
       _DefaultToolTip = toolTip;
+      _DefaultImageId = imageId;
       // Checked is set through its setter after Enabled, and that setter does not look at Enabled,
       // so Disabled together with Checked gives a disabled yet checked command.
       Checked = ((behaviour & CommandBehaviour.Checked) != 0);
@@ -75,6 +78,39 @@
     public string DefaultToolTip
     {
       get { return _DefaultToolTip; }
+    }
+
+    public int DefaultImageId
+    {
+      get { return _DefaultImageId; }
+    }
+
+    /// <summary>
+    /// Puts Text, ToolTip and ImageId back to the constructor values and returns true if anything
+    /// changed. Enabled, Checked and Visible are left as they are.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+      string oldText = _Text;
+      string oldToolTip = _ToolTip;
+      int oldImageId = _ImageId;
+
+      // The setters are used on purpose: they ignore values the behaviour does not let change.
+      Text = _DefaultText;
+      ToolTip = _DefaultToolTip;
+      ImageId = _DefaultImageId;
+
+      bool changed = _Text != oldText || _ToolTip != oldToolTip || _ImageId != oldImageId;
+
+      // A command without a default image must not keep showing the picture of an earlier id. The
+      // picture belongs to the image service, so it is only released here, not disposed.
+      if (_ImageId < 0 && _Image != null)
+      {
+        _Image = null;
+        changed = true;
+      }
+
+      return changed;
     }
 
     public void AddControl(ICommandBarControl c)
@@ -201,7 +237,8 @@
           {
             _ImageId = value;
             // A non-negative id drops the cached image so the next Image read fetches the new one
-            // from the image service.
+            // from the image service. A negative id keeps the cached image; ResetToDefaults drops
+            // it itself.
             if (_ImageId >= 0)
             {
               _Image = null;
